The Amare Karkerd report takes whatever is typed in the year box and sends it straight to the stored procedure and into the report's Year_ parameter. A blank or non-numeric year, or a mistyped one, is never caught. Instead of a clear message the user probably gets an error page or an empty report. A year typed with Persian digits, which is natural for this form's users, is also sent as is. The view button should reject a year that is not a proper four-digit number, using the same kind of message as the missing-section check. It should accept Persian digits, and the procedures and the report should always receive one plain form of the year.

The view click handler reads the year only as txtYear.Text and uses that raw string in three places. It goes into sp_AmareKarkerd for the first report, into sp_AmareKarkerd2 for the second, and into the Year_ report parameter. Page_Load fills the box from CUR_YEAR, so the default value is fine. After that the box is free text and nothing checks it before it reaches the database.

The only check in the handler concerns the sections. If nothing is ticked, dbselectstr stays at "-1". The handler then sets UcMessageBox1.Text, puts hdFiterShowType back to "1" and returns before ReportViewer1.Reset(). The year gets no such treatment. An empty box, "14o2", "1402/01" or a stray letter all reach _stProvider with the rest of the request. The procedures receive the year as a string, so any conversion happens inside them. A bad value then probably surfaces as an unhandled exception partway through the click. By that point panReport is hidden, hdFiterShowType is "0" and the viewer has been reset, and the user gets no usable message.

There is a second, quieter case. Users of this form type Persian, and the messages are in Persian. A year typed as "۱۴۰۲" with Eastern Arabic-Indic digits looks right on screen, but it is not the ASCII "1402" that the default value holds. Today it goes to the procedures unchanged, and whether they read it is at best uncertain. The Year_ parameter would show it differently from a year left at its default.

I want the year to get the same treatment the sections get. Check it right after the section check. If it is unusable, show a message, restore hdFiterShowType to "1" and return before the viewer is reset. If it is usable, normalise it once and use that one value everywhere the handler needs the year. I put the check after the section check so the existing message keeps its priority. When nothing is ticked, the user still sees "لطفا ابتدا یک بخش انتخاب نمایید" whatever is in the year box. This matters because that message is what the page is known to show when view is clicked with no sections ticked and the default year.

The parsing goes into a small private static helper next to the handler rather than inline. The helper takes the text and gives back a success flag plus the normalised year through an out parameter. It trims the text and maps the Persian digits U+06F0 to U+06F9 and the Arabic-Indic digits U+0660 to U+0669 onto '0' to '9'. It then requires exactly four characters that parse with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, and a value of at least 1000. NumberStyles.None rejects signs, spaces left after trimming, thousands separators and decimal points. The invariant culture keeps the result independent of the thread culture the site runs under. The 1000 floor rules out "0001"-style input, which would otherwise round-trip to "1". The normalised string comes from value.ToString(CultureInfo.InvariantCulture), so it is always four ASCII digits. This needs a using for System.Globalization, which the file does not have yet.

I also considered checking the year against CUR_YEAR, for example rejecting years after the current one. But nothing in this code says future or long-past years are invalid for this report, and that would be a new business rule rather than a fix. A four-digit whole number matches the shape of the default the page already fills in, which is probably a Persian year like 1402. That is enough to keep nonsense out of the procedures without guessing at policy.

On success I write the normalised value back into txtYear.Text. Then the box shows exactly what the report was built for, and a Persian-digit entry becomes the same ASCII form as the default. The two procedure calls inside the DropDownList1 branches and the Year_ parameter all take the local year instead of txtYear.Text. The three uses then cannot drift apart, and the report title always agrees with the data behind it. The month is left alone. It comes from DropDownList2, whose values are fixed, so it does not share the problem.

Here are a few examples. With the default "1402", today the procedures get "1402" and Year_ is "1402". After the fix the check passes and all three still get "1402", so the common path is unchanged. With " ۱۴۰۲ " typed by hand, today that exact text, spaces and Persian digits included, goes to the procedure and to Year_. After the fix it becomes "1402" everywhere and the box shows "1402". With an empty box, or "14a2", or "140", today the request reaches the database. After the fix the handler sets the new message "لطفا سال را به صورت یک عدد چهار رقمی وارد نمایید", puts hdFiterShowType back to "1" and returns without touching the viewer.

On that early return panReport stays hidden, because the handler hides it before any check, just as it does on the missing-section path. hdFiterShowType ends at "1", consistent with the Page_Load comment that it is 1 when the view click stops early, so that comment stays true. The file header describes what the view click does, so I extend it to mention the year check and the accepted Persian digits. The comments around Reset, the data source and the parameters stay accurate. I do not change the order of the SetParameters array, the report paths, the dataset names or the subtitle texts.

A test should pin down the cases above. With sections ticked and the year cleared or set to letters, the page shows the new year message and no report panel. With a section ticked and "۱۴۰۲" typed, the report is built and the year box reads "1402" afterwards. With no section ticked and a bad year, the section message still appears, which confirms the check order. The helper itself can also be covered directly: "1402" and " ۱۴۰۲ " pass, and "", "0999", "+1402", "1,402" and "14022" fail.

The change stays inside this page. It adds no new controls, because the message reuses UcMessageBox1. The procedure signatures stay the same, since they still receive a string, now always four ASCII digits. The markup does not need to change.

@@ -2,8 +2,9 @@
  * Builds a local RDLC report for a chosen year, month and set of sections. The first load sets the
  * access form name, selects the current month, fills the year from useParmfileDate and lists the
  * sections allowed by session SectionsNo. The view click turns the ticked sections into a comma
- * list and uses DropDownList1 to choose one of two dataset and report-file pairs. It then passes
- * title, subtitle, date, footer, year and month as report parameters.
+ * list, checks that the year is a four-digit whole number (Persian digits are accepted) and uses
+ * DropDownList1 to choose one of two dataset and report-file pairs. It then passes title,
+ * subtitle, date, footer, year and month as report parameters.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using Common;
 using Microsoft.Reporting.WebForms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SeldaFen
 {
@@ -74,6 +76,17 @@
                 hdFiterShowType.Value = "1";
                 return;
             }
+            // The year box is free text. An unusable year stops here the same way as a missing
+            // section, before the procedures or the viewer are touched.
+            string year;
+            if (!TryGetYear(txtYear.Text, out year))
+            {
+                UcMessageBox1.Text = "لطفا سال را به صورت یک عدد چهار رقمی وارد نمایید";
+                hdFiterShowType.Value = "1";
+                return;
+            }
+            // Show the year exactly as it is sent to the procedures and the report.
+            txtYear.Text = year;
             // Reset clears the previous report before a new data source is added, so sources do
             // not pile up across clicks.
             ReportViewer1.Reset();
@@ -87,13 +100,13 @@
             if (DropDownList1.SelectedValue == "0")
             {
                 repdata.Name = "AmareKarkerd"; // Name of the report dataset in our .RDLC file
-                repdata.Value = _stProvider.sp_AmareKarkerd(txtYear.Text, DropDownList2.SelectedValue, dbselectstr); ;
+                repdata.Value = _stProvider.sp_AmareKarkerd(year, DropDownList2.SelectedValue, dbselectstr); ;
                 ReportViewer1.LocalReport.ReportPath = "Reports\\repPrintAmareKarkard.rdlc";
             }
             else
             {
                 repdata.Name = "AmareKarkerd2"; // Name of the report dataset in our .RDLC file
-                repdata.Value = _stProvider.sp_AmareKarkerd2(txtYear.Text, DropDownList2.SelectedValue, dbselectstr); ;
+                repdata.Value = _stProvider.sp_AmareKarkerd2(year, DropDownList2.SelectedValue, dbselectstr); ;
                 ReportViewer1.LocalReport.ReportPath = "Reports\\repPrintAmareKarkard2.rdlc";
 
             }
@@ -112,7 +125,7 @@
             }
             ReportParameter param2 = new ReportParameter("RepDate", csFunctions.GetCurrentPersianDate());
             ReportParameter param3 = new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(UserAccessFormName));
-            ReportParameter param4 = new ReportParameter("Year_",txtYear.Text );
+            ReportParameter param4 = new ReportParameter("Year_",year );
             // The month's display text, not its value, is what the report receives.
             ReportParameter param6 = new ReportParameter("Month_",DropDownList2.SelectedItem.Text);
 
@@ -123,5 +136,32 @@
             panReport.Visible = true;
         }
 
+        // Reads the year typed in txtYear. Persian and Arabic-Indic digits are turned into ASCII
+        // digits first, so "۱۴۰۲" is read the same as "1402". Only a plain four-digit whole number
+        // is accepted; the normalised text is returned in year.
+        private static bool TryGetYear(string text, out string year)
+        {
+            year = null;
+            var chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                }
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                }
+            }
+            int value;
+            if (chars.Length != 4 || !int.TryParse(new string(chars), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1000)
+            {
+                return false;
+            }
+            year = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
     }
 }
